The HL7 port scan and the test HL7 server only ever look at a fixed block of twenty loopback ports starting at 6661. On a machine where that block is taken, or where the listeners are set up on other ports, the toolbar commands are of no use and the only way to change the block is to rebuild. The first port and the number of ports should come from the assistant's settings file, like the SQL Server viewer command does. Without those settings everything should behave as it does now. The populate command should write the current defaults for them.

Right now the HL7 ports are a static array built once from Enumerable.Range(6661, 20). Two toolbar commands use it. The port scan shows every port in it that PortaLivre can bind on loopback. The server start takes the first free port with First and listens there. Nothing in the program can change the range. The comment above the array says the scan "looks at the ports from there on", but the twenty is hard-coded next to it.

The file already has a way to hold settings that no editor owns. The SQL Server viewer command lives under ChaveVisualizadorSQLServer in the saved dictionary, with VisualizadorSQLServerPadrao as the fallback. The Shown handler loads the whole file into configuracoes, and Apply merges editor values into it before rewriting, so keys without an editor survive. The populate command fills in any missing keys. The port range fits that mechanism, so I'll store it the same way and not add editors for it. New editors would need designer work in the other part of this partial class. Also, the reflection-based Editores would pick up any new NumericUpDown automatically, which would change what Valores saves and what Reset restores.

I'll add two keys, ChavePortaHL7Inicial ("PortaHL7Inicial") and ChaveQuantidadePortasHL7 ("QuantidadePortasHL7"), each with a default constant: 6661 and 20. The static array becomes an instance property PortasHL7 that reads configuracoes on every call. Both users of the old array are instance click handlers and only call Where(PortaLivre) and First(PortaLivre), so an IEnumerable<int> works for them without other changes. PortaLivre itself stays static and untouched.

Reading the numbers needs a small helper, LeInteiro. It takes the key, its default, and an inclusive minimum and maximum. It parses with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which matches how the file already formats spins invariantly. NumberStyles.Integer also tolerates surrounding whitespace. A missing key, text that is not a number, or a value outside the bounds all give the default. I chose a silent fallback over throwing. The scan and server are quick diagnostics, and a typo in the file should not make every click raise an exception. The same reasoning applies to the viewer key: a missing one falls back to the default instead of failing.

The bounds matter because TcpListener rejects a port outside 0 to IPEndPoint.MaxPort with an ArgumentOutOfRangeException. That is not the SocketException PortaLivre catches, so a bad port would escape from the scan. The first port is therefore checked against 1 through IPEndPoint.MaxPort. Port 0 is excluded on purpose: binding to it always succeeds with an ephemeral port, so it would always be reported free and would not be a fixed HL7 port. The count is checked against 1 through IPEndPoint.MaxPort. The property then passes Math.Min(quantidade, IPEndPoint.MaxPort - inicial + 1) to Enumerable.Range, so the last port never goes past the maximum. This also keeps Enumerable.Range far from its own overflow check.

Some examples. With no saved keys, which is the case before the window is shown because configuracoes starts as an empty dictionary, PortasHL7 yields 6661 through 6680. That is the same as today. With PortaHL7Inicial=7000 and QuantidadePortasHL7=5, the scan tests 7000, 7001, 7002, 7003 and 7004, and the server listens on the first of those that is free. Today the same file would still give 6661 through 6680. With PortaHL7Inicial=65533 and no count, the default twenty is clipped to 3, giving 65533 to 65535. With PortaHL7Inicial=abc or 70000, the start falls back to 6661.

Reading the range on each call, instead of caching it, keeps it in step with configuracoes. The dictionary is replaced by Shown and by the populate command, and updated by Apply. Apply only writes editor names into it, so the range keys stay as loaded. A change made to the file on disk takes effect the next time the window is shown or populate runs, the same as the viewer command.

The populate command has to write the new defaults too, or the user would have nothing in the file to edit. Today it appends one KeyValuePair for the viewer to padrao and adds only what the saved file lacks. I'll replace that single Append with a Concat of padrao and a small dictionary holding the viewer default and the two port defaults. The numbers are formatted with the invariant culture so they parse back under any culture. Existing entries still win. Running populate on a file that already sets PortaHL7Inicial=7000 leaves 7000 in place and only adds the count if it is missing. The comment after it, about what the new dictionary feeds, must now mention HL7 scans and servers as well as Apply and viewer starts.

Several comments become wrong with this and need fixing. The file-level comment on ArquivoDeConfiguracoes lists what the settings file holds, so it gains the HL7 port range. The scan comment says "6661 to 6680" as if fixed, and should say the configured range, with those ports as the default. The server comment speaks of "the twenty ports". First still throws InvalidOperationException when nothing in the range is free; only the wording about twenty changes. The old comment above the array names a product. Its replacement just says where HL7 listeners usually start, which is the reason for the default.

Some things stay as they are. The scan's message text and caption are unchanged, so the output of a default run is identical. The static tamanhosOriginais, the viewer handling, Valores, DefineValores and the snapshots carregados and padrao are not touched. padrao only ever holds editor values, so the new keys never reach DefineValores. Reset and closing cannot trip over them, even if DefineValores would only skip unknown keys anyway. The integration still reads its port from servidorHL7.LocalEndpoint, so it follows whatever port the server picked.

The form is constructed directly and never shown in places such as the test helper that calls new FormAssistenteDeConfiguracoesED(). In that state configuracoes is empty and the range is the default, so anything that scans or starts the server there sees the same ports as before.

Tests should pin down a few things. The default range with an empty or missing file is 6661 through 6680. A start and count from the file are honoured in ascending order. Out-of-range, zero and non-numeric values fall back to the defaults. A start near the top is clipped so that no port exceeds IPEndPoint.MaxPort. Populate writes "PortaHL7Inicial=6661" and "QuantidadePortasHL7=20" only when they are missing and keeps existing values. Apply after populate keeps both keys in the rewritten file.

@@ -26,7 +26,7 @@
     public partial class FormAssistenteDeConfiguracoesED : Form
     {
         // The assistant's own settings, "Name=value" lines in the data folder of the main window: one line per
-        // editor, named as the editor, and the command of the SQL Server viewer.
+        // editor, named as the editor, the command of the SQL Server viewer and the range of HL7 ports.
         private const string ArquivoDeConfiguracoes = "assistente.txt";
         /// <summary>
         /// Key in the saved settings for the command that the SQL Server buttons start; no editor
@@ -37,8 +37,15 @@
         /// Used when the saved settings have no viewer key.
         /// </summary>
         private const string VisualizadorSQLServerPadrao = "Ssms.exe";
-        // Mirth's HL7 listeners start at 6661; the scan looks at the ports from there on.
-        private static readonly int[] PortasHL7 = Enumerable.Range(6661, 20).ToArray();
+        /// <summary>
+        /// Keys in the saved settings for the first HL7 port and the number of ports from it that
+        /// the scan and the server look at; like the viewer key, no editor has these names.
+        /// </summary>
+        private const string ChavePortaHL7Inicial = "PortaHL7Inicial";
+        private const string ChaveQuantidadePortasHL7 = "QuantidadePortasHL7";
+        // HL7 listeners usually start at 6661; without saved keys the scan looks at twenty ports from there on.
+        private const int PortaHL7InicialPadrao = 6661;
+        private const int QuantidadePortasHL7Padrao = 20;
         /// <summary>
         /// Touchscreen on multiplies top-level windows by this factor and off divides by it, so
         /// 800x600 becomes 1200x900 and back.
@@ -112,6 +119,30 @@
         }
 
         private static Dictionary<string, string> LeConfiguracoes() => FormPrincipal.ReadSettings(Arquivo);
+
+        /// <summary>
+        /// Reads a whole number from the saved settings in invariant format. A missing key, text
+        /// that is not a number or a value outside minimo and maximo gives the default instead.
+        /// </summary>
+        private int LeInteiro(string chave, int padraoDaChave, int minimo, int maximo) =>
+            configuracoes.TryGetValue(chave, out string texto)
+            && int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numero)
+            && numero >= minimo && numero <= maximo ? numero : padraoDaChave;
+
+        /// <summary>
+        /// The HL7 ports to scan and serve, in ascending order, read from the saved settings on
+        /// each call. The count is limited so the last port never passes IPEndPoint.MaxPort: a
+        /// start of 65533 with the default count gives 65533 to 65535.
+        /// </summary>
+        private IEnumerable<int> PortasHL7
+        {
+            get
+            {
+                int inicial = LeInteiro(ChavePortaHL7Inicial, PortaHL7InicialPadrao, 1, IPEndPoint.MaxPort);
+                int quantidade = LeInteiro(ChaveQuantidadePortasHL7, QuantidadePortasHL7Padrao, 1, IPEndPoint.MaxPort);
+                return Enumerable.Range(inicial, Math.Min(quantidade, IPEndPoint.MaxPort - inicial + 1));
+            }
+        }
 
         private static void GravaConfiguracoes(Dictionary<string, string> valores)
         {
@@ -196,7 +227,8 @@
 
         private void barButtonItemPortscan_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // With no free port in 6661 to 6680 the list is empty.
+            // With no free port in the configured range the list is empty; without saved keys the
+            // range is 6661 to 6680.
             MessageBox.Show("Portas livres para HL7/Mirth: " + string.Join(", ", PortasHL7.Where(PortaLivre)), e.Item.Caption);
         }
 
@@ -235,13 +267,19 @@
         private void barButtonItemPopularBanco_ItemClick_1(object sender, ItemClickEventArgs e)
         {
             Dictionary<string, string> salvos = LeConfiguracoes();
-            // Existing entries win; only missing keys get the designer value or the default
-            // viewer.
-            foreach (KeyValuePair<string, string> valor in padrao.Append(new KeyValuePair<string, string>(ChaveVisualizadorSQLServer, VisualizadorSQLServerPadrao)))
+            // Existing entries win; only missing keys get the designer value, the default viewer
+            // or the default HL7 port range.
+            var faltantes = padrao.Concat(new Dictionary<string, string>
+            {
+                [ChaveVisualizadorSQLServer] = VisualizadorSQLServerPadrao,
+                [ChavePortaHL7Inicial] = PortaHL7InicialPadrao.ToString(CultureInfo.InvariantCulture),
+                [ChaveQuantidadePortasHL7] = QuantidadePortasHL7Padrao.ToString(CultureInfo.InvariantCulture),
+            });
+            foreach (KeyValuePair<string, string> valor in faltantes)
                 if (!salvos.ContainsKey(valor.Key)) salvos[valor.Key] = valor.Value;
             GravaConfiguracoes(salvos);
-            // The editors are not updated; the new dictionary only feeds later Apply and viewer
-            // starts.
+            // The editors are not updated; the new dictionary only feeds later Apply, viewer
+            // starts and HL7 scans and servers.
             configuracoes = salvos;
         }
 
@@ -282,7 +320,7 @@
         // The HL7 server listens on the first free HL7 port of this machine and acknowledges each message it receives.
         private void barButtonItemIniciarServidor_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // First throws when none of the twenty ports is free.
+            // First throws when none of the ports in the configured range is free.
             servidorHL7 = new TcpListener(IPAddress.Loopback, PortasHL7.First(PortaLivre));
             servidorHL7.Start();
             // Not awaited: the accept loop continues on its own while the click returns.
